Opening the tower bomb dialog does needless work in its setup. When the prefab leaves parts unassigned, each part that is created is first searched for a component it cannot have yet. When a part is already set in the inspector, its field is still written back with the value it holds. Please trim this so that opening the dialog costs only what the prefab really needs. Parts set in the inspector must still be kept, missing ones must still become children of the dialog under the same names, and the three buttons must respond as before.

Awake runs once for every bomb dialog that is created, and the pet event controller opens that dialog through UITowerGameUtils and initializes it straight afterwards. The time spent in Awake is therefore part of the moment when the popup appears, along with whatever else the overlay has to load. This is not a per-frame loop, so I don't expect a dramatic gain. Still, the setup does work whose result is known in advance, and that is the work worth removing here.

The clearest waste is in Part. It constructs a GameObject from a name alone, parents it, and then asks it for a T before falling back to AddComponent. An object constructed that way carries a Transform and nothing else. The types requested in Awake are UICostButton, Button, UIAnchor and UIObjectPool, and none of those is a Transform, so the lookup misses every time. Unity also documents that a failed GetComponent allocates in the Editor, so there the miss costs slightly more than the search itself.

The second waste concerns parts that are already set. Each of the five assignments has the form of a conditional that yields the field itself when it is not null, so a wired part is read, compared, read again and stored back into the same field. The store changes nothing. It is cheap, but it sits on the path a fully wired prefab takes, and that path should need nothing beyond the checks. A plain null test around each assignment says exactly that.

Two cases show the difference. With a blank prefab, all five fields are null: today that means five new objects, five lookups that find nothing and five AddComponent calls, and afterwards it means five objects, no lookups and five AddComponent calls. With all five fields set, today there are five comparisons and five stores of unchanged references, and afterwards there are five comparisons and no stores. If only AdsButton is set, four parts are created in both versions, and the lookups drop from four to none.

I considered passing the component type to the GameObject constructor, which would fold creation and adding into one call. The trouble is order: the component would then exist before SetParent runs, so its own Awake could run while the object still has no parent. UICostButton or UIAnchor may well look upwards in the hierarchy during their setup, and that would need checking. Keeping AddComponent after SetParent preserves the present order, and a short comment there should stop someone from merging the two later.

I also thought about reading the dialog's transform once in Awake and handing it to Part. That saves four property reads on a blank prefab, but it adds one on a fully wired prefab, which reads none today. Making the already cheap path pay for the other one is the wrong trade, so Part keeps reading it where it is needed. Creating parts lazily on first access is out too, because the parts are public fields that other code reads directly, and the dialog's logic uses AdsButton as soon as it initializes.

The null test has to keep Unity's meaning. The fields have concrete component types, so comparing them with null still goes through the overloaded operator, and a reference to a destroyed object counts as missing just as it does under the present inequality check. Dropping the lookup does put one limit on Part: T must not be Transform, because every object already has one and a second cannot be added. No present call asks for that, so I state it in the summary and leave the constraint at Component.

A test should pin down the outcome, since the operation counts are hard to observe. On a blank prefab, each of the five fields should be non-null after Awake and sit on a child of the dialog with the matching name. With one field assigned beforehand, that same instance should survive and no extra child of that name should appear. The garden event tests already invoke the ads and gems buttons on this dialog, so they should continue to exercise the click wiring, which stays below the assignments and still finds every button in place.

@@ -41,16 +41,32 @@
         /// <summary>
         /// A blank prefab has no parts: the two defuse buttons, the give-up button, the resource list anchor and the
         /// rewards pool are made here, as the prefab's children; each button's click reaches its handler.
+        /// A prefab that has all five parts set pays only for the null checks and the click hooks.
         /// </summary>
         void Awake()
         {
-            // A part set in the inspector is kept; only a null one is replaced by a new child of
-            // that name.
-            AdsButton = AdsButton != null ? AdsButton : Part<UICostButton>("AdsButton");
-            GemsButton = GemsButton != null ? GemsButton : Part<UICostButton>("GemsButton");
-            GiveUpButton = GiveUpButton != null ? GiveUpButton : Part<Button>("GiveUpButton");
-            AnchorResourceList = AnchorResourceList != null ? AnchorResourceList : Part<UIAnchor>("AnchorResourceList");
-            DiscoveredRewardsPool = DiscoveredRewardsPool != null ? DiscoveredRewardsPool : Part<UIObjectPool>("DiscoveredRewardsPool");
+            // A part set in the inspector is left alone, without a write back to its field; only a
+            // null one is replaced by a new child of that name.
+            if (AdsButton == null)
+            {
+                AdsButton = Part<UICostButton>("AdsButton");
+            }
+            if (GemsButton == null)
+            {
+                GemsButton = Part<UICostButton>("GemsButton");
+            }
+            if (GiveUpButton == null)
+            {
+                GiveUpButton = Part<Button>("GiveUpButton");
+            }
+            if (AnchorResourceList == null)
+            {
+                AnchorResourceList = Part<UIAnchor>("AnchorResourceList");
+            }
+            if (DiscoveredRewardsPool == null)
+            {
+                DiscoveredRewardsPool = Part<UIObjectPool>("DiscoveredRewardsPool");
+            }
             // The cost buttons take their handler by assignment, which replaces any earlier one,
             // while the plain Button adds a listener to its onClick event.
             AdsButton.onClick = OnDefuseAdsButtonClick;
@@ -60,14 +76,17 @@
 
         /// <summary>
         /// Creates a new child named partName, keeping local transform values (SetParent with
-        /// worldPositionStays false), and returns its T, adding the component when the object has
-        /// none.
+        /// worldPositionStays false), adds a T to it and returns that T. The object is made here
+        /// and carries only its Transform, so there is no lookup for an existing T first. For the
+        /// same reason T must not be Transform itself, which every object already has.
         /// </summary>
         T Part<T>(string partName) where T : Component
         {
             GameObject part = new GameObject(partName);
             part.transform.SetParent(transform, false);
-            return part.GetComponent<T>() ?? part.AddComponent<T>();
+            // Added only after SetParent, so that the component already has the dialog above it
+            // when its own Awake runs.
+            return part.AddComponent<T>();
         }
 
         /// <summary>
